Pausing, winning and losing all stop the clock, but the level tests only check the moment each state begins. Nothing shows that the level stays frozen while frames keep arriving. Several things could break without any test failing: the player could keep walking the route, bots could move or land hits, the gaze could still fire, a waypoint stop could run down during a pause, and a finished level could pay out or show its ad twice. Tests should cover these frozen states, and also confirm that survival waves do not stop the clock.

The pause, win and lose tests share one shape. Each one drives the level into its end state and asserts the screen, `Time.timeScale` equal to 0, the logged ad and the stored money or difficulty, and then it stops. In the lose test the final checks are the lose screen, a time scale of 0, "Ad shown: lose", "Analytics: Lose Level 1" and 70 saved as `%MONEY%`. The win test stops after 140 money, difficulty 3 and a time scale of 0. The pause test resumes straight after the pause-button ad. Nothing ever advances a frame inside these states, so only their entry is tested, and the state that is supposed to last is not.

These states can fail in ways that matter to a player. A loss or a win that runs its end handling again on a later frame would show a second ad and could add the bonus again. A pause that only sets the time scale would still let anything driven by unscaled time, or by a frame counter, keep going. That covers the route walking, the waypoint stop timer, gaze-fired shooting and bots hitting the player. Each of these needs a test that spends frames inside the state and then shows that nothing has changed.

To spend those frames I use `Engine.Steps` and not `Wait`. The route test talks about "game seconds" for `Wait`, and calls its `Wait(4f)` four game seconds at speed 8, so `Wait` probably measures scaled time. With the clock at 0 it might never finish. `Engine.Steps(n)` advances a fixed number of frames whatever the time scale, and that is exactly the question: whether frames that arrive while the clock is stopped change anything. I state this rule in the header comment, so that later tests in stopped states follow it as well.

In the lose test, after the existing money assertion, I clear the log, call `Pc.Die()` once more and step 30 frames. Lives must stay at 0 and not fall to -1. The lose screen stays up, the win screen stays hidden and the time scale stays 0. Neither "Ad shown: lose" nor "Analytics: Lose Level 1" may appear again, and `%MONEY%` stays 70. Clearing `Engine.log` first is needed because `Logged` only answers whether a line exists, and both lines are already in the log from the first loss. The pause test already clears the log for the same reason.

The win test gets the same treatment without the extra hit. That test sets `Pc.isActive` to false, and what `Die` does on an inactive player is a separate question from whether the win holds. After 30 frames, `%MONEY%` must still be 140 and not 250 from a second bonus of 110. The difficulty must still be 3 and not 4. No second win ad may appear, and the lose screen stays hidden.

In the pause test I record the player's position while paused, step 30 frames and require the same position with the pause screen still up and the time scale still 0. `StartQuietGame` makes it unclear which bots, if any, exist there, so I keep that test to the player. After `OnPause(false)` I also require the pause screen to be hidden, and the existing resume assertions stay as they are.

Bots get a test of their own that starts with `StartGame()`, which keeps the level's own bots; the survival test notes that the default level starts with three. I pause at once, record every bot's position and step 300 frames, about ten times as long as the other checks, so that an armed bot would have had time to shoot if it could. Lives must stay at 3, the value the first test gets at start. The bot count and positions must not change, `HitEffect` must not be found, the lose screen must stay hidden and the pause screen must stay up.

Gaze firing is separate from bot movement, so it gets its own test. It copies the setup of the existing gaze test: clear the bots, place one with `BotAhead(5f)` and set its speed to 0 so that it stays on the gaze ray. It pauses before the first frame, steps 30 frames and requires no kill and the bot still alive. It then resumes and repeats the unpaused sequence, two steps for the red crosshair and `Wait(0.5f, 0.25f)` for the kill. This proves that the pause held the shot back and did not break the weapon.

The waypoint stop is the subtlest case, because it is a timer. The route test shows the numbers. With `%STOP_TIME%` at 1, the player is still after `Wait(0.8f)` and moving after a further 0.5. In the new test the player reaches the stop, waits 0.5, pauses, steps 120 frames and resumes. A stop timer that correctly uses scaled time has used 0.5 of its 1 second. After `Wait(0.3f)` the total is 0.8, so the player is still at the stop, and after another `Wait(0.5f)` the total is 1.3 and the player has moved. If the timer counted those 120 paused frames, the player would already have left before the 0.3 check. Before this test nothing checked the timer across a pause at all.

Walking to the first stop takes about fifteen lines in the route test: the speed and stop-time preferences, the start, clearing the bots and the head-turning loop bounded by 600 frames and a distance of 0.5 from Waypoint1. The new test needs the same steps. I could copy them, but two copies of that loop would drift apart. I move them into a helper, `WalkToTheFirstStop`, that returns the player's transform and keeps the loop's comment. The route test then begins by calling it and taking `stop` from the result. Its other assertions and its comment about the 1-second stop are unchanged.

Survival mode is the other side of this. A new wave must not be handled like a win, and the existing test already checks that the win screen stays hidden after `Wait(0.5f)`. I add that the time scale is not 0 and that no lose screen shows. I test "not 0" and not "1", because the head is still there, so slow motion may have set the scale to 0.02, and that is fine. With `Pc.isActive` false the player takes no hits, so the lose-screen check only fails if a new wave is wrongly treated as an end of play.

Another way to pin the pause down would be to sample `Time.timeScale` on every paused frame. That checks the mechanism and not the behaviour. A pause that keeps the scale at 0 while something else moves on unscaled time would still pass. Checking positions, lives, kills, money and log lines tests what the player actually sees, whatever way the code freezes.

Every existing assertion stays. The new checks come after the existing ones in the same tests, or in new tests, and the route test makes the same observations through the helper. The new tests use, besides the new helper, calls the file already makes: `StartGame`, `ClearBots`, `BotAhead`, `Level.OnPause`, `Engine.Steps`, `Wait`, `Logged` and `Engine.log.Clear`, plus LINQ's `Select` and `ToArray`, which the file has not used before but which come under the existing `System.Linq` import. No new import is needed.

@@ -3,7 +3,9 @@
  * spawning, the waypoint route, gaze-fired shooting, slow motion, scoring, lives, winning,
  * survival waves and pausing. Each test seeds PlayerPrefs or shared variables, loads a level with
  * StartGame or StartQuietGame, and advances time with Engine.Step, Steps or Wait. It then asserts
- * on the controllers' public state, PlayerPrefs and Engine's log.
+ * on the controllers' public state, PlayerPrefs and Engine's log. Pausing, winning and losing
+ * stop the clock, so the tests that reach those states advance frames with Engine.Steps instead
+ * of Wait and check that the level stays frozen: nothing moves, fires, costs a life or pays out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,8 +72,9 @@
 		Assert.True(Logged("Error counter:251"));
 	}
 
-	[Fact]
-	public void ThePlayerWalksTheRouteStoppingAtEachWaypointAndLoops()
+	// Sets speed 8 and a 1-second stop, starts the level without bots and walks the player to the
+	// stop at Waypoint1, returning the player's transform.
+	Transform WalkToTheFirstStop()
 	{
 		LANRIDORVariables.Instance.SaveVariable("%PLAYER_SPEED%", 8f);
 		PlayerPrefs.SetFloat("%STOP_TIME%", 1f);
@@ -86,6 +89,13 @@
 			Head.Rotate(0f, 30f, 0f);
 			Engine.Step();
 		}
+		return player;
+	}
+
+	[Fact]
+	public void ThePlayerWalksTheRouteStoppingAtEachWaypointAndLoops()
+	{
+		Transform player = WalkToTheFirstStop();
 		Vector3 stop = player.position;
 		// With a stop time of 1 second the player is still after 0.8 seconds and moving again by
 		// 1.3. The camera's parent moves with the player.
@@ -97,6 +107,25 @@
 		// Four more game seconds at speed 8 bring the route back round to waypoint 0.
 		Wait(4f);
 		Assert.Equal(0, Layout.Get<int>(Pc, "nextWaypoint"));
+	}
+
+	[Fact]
+	public void ThePauseHoldsTheWaypointStopTimer()
+	{
+		Transform player = WalkToTheFirstStop();
+		Vector3 stop = player.position;
+		// Half of the 1-second stop passes in play, then 120 frames pass in a pause.
+		Wait(0.5f);
+		Level.OnPause(true);
+		Engine.Steps(120);
+		Assert.Equal(stop, player.position);
+		Level.OnPause(false);
+		// The paused frames do not count towards the stop: after 0.3 more seconds only 0.8 of it
+		// has passed and the player is still there, and by 1.3 the player moves on.
+		Wait(0.3f);
+		Assert.Equal(stop, player.position);
+		Wait(0.5f);
+		Assert.NotEqual(stop, player.position);
 	}
 
 	[Fact]
@@ -121,6 +150,27 @@
 	}
 
 	[Fact]
+	public void TheGazeFiresNothingWhileTheGameIsPaused()
+	{
+		StartGame();
+		ClearBots();
+		GameObject bot = BotAhead(5f);
+		bot.GetComponent<BotController>().speed = 0f;
+		Level.OnPause(true);
+		// Thirty frames pass in the pause with the bot on the gaze ray, yet no shot kills it.
+		Engine.Steps(30);
+		Assert.Equal(0, Game.Kills);
+		Assert.True(bot != null);
+		// Resuming lets the gaze act again as in the unpaused case.
+		Level.OnPause(false);
+		Engine.Steps(2);
+		Assert.True(GameObject.Find("RedCrosschair").activeSelf);
+		Wait(0.5f, 0.25f);
+		Assert.Equal(1, Game.Kills);
+		Assert.True(bot == null);
+	}
+
+	[Fact]
 	public void TimeSlowsWhileTheHeadIsStillAndReturnsWhenItTurns()
 	{
 		StartGame();
@@ -193,6 +243,19 @@
 		Assert.True(Logged("Ad shown: lose"));
 		Assert.True(Logged("Analytics: Lose Level 1"));
 		Assert.Equal(70f, PlayerPrefs.GetFloat("%MONEY%"));
+
+		// The lost level stays frozen. Thirty more frames and another hit take no further life,
+		// show no second ad or analytics event, bring up no win screen and pay out nothing again.
+		Engine.log.Clear();
+		Pc.Die();
+		Engine.Steps(30);
+		Assert.Equal(0, Game.Lives);
+		Assert.True(Level.LoseScreen.activeSelf);
+		Assert.False(Level.WinScreen.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Logged("Ad shown: lose"));
+		Assert.False(Logged("Analytics: Lose Level 1"));
+		Assert.Equal(70f, PlayerPrefs.GetFloat("%MONEY%"));
 	}
 
 	[Fact]
@@ -210,6 +273,17 @@
 		Assert.True(Logged("Ad shown: win"));
 		// Money ends at 140 from a score of 30, so this win at difficulty 2 adds 110, and the
 		// stored difficulty rises to 3.
+		Assert.Equal(140f, PlayerPrefs.GetFloat("%MONEY%"));
+		Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
+		Assert.Equal(0f, Time.timeScale);
+
+		// The won level stays frozen too. Thirty more frames neither pay the bonus again nor raise
+		// the difficulty a second time, and they show no second ad and no lose screen.
+		Engine.log.Clear();
+		Engine.Steps(30);
+		Assert.True(Level.WinScreen.activeSelf);
+		Assert.False(Level.LoseScreen.activeSelf);
+		Assert.False(Logged("Ad shown: win"));
 		Assert.Equal(140f, PlayerPrefs.GetFloat("%MONEY%"));
 		Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
 		Assert.Equal(0f, Time.timeScale);
@@ -230,6 +304,10 @@
 		Assert.Equal(1, Game.Wave);
 		Wait(0.5f);
 		Assert.False(Level.WinScreen.activeSelf);
+		// A new wave is not an end of play: the clock is not stopped as it is on a win or a loss,
+		// and no lose screen shows.
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.False(Level.LoseScreen.activeSelf);
 	}
 
 	[Fact]
@@ -244,8 +322,15 @@
 		Engine.log.Clear();
 		GameObject.Find("PauseButton").GetComponent<PauseAds>().BTN_PauseClick();
 		Assert.True(Logged("Ad shown: pause"));
+		// Thirty frames in the pause leave the player where it stood and the pause screen up.
+		Vector3 playerAt = Level.player.transform.position;
+		Engine.Steps(30);
+		Assert.Equal(playerAt, Level.player.transform.position);
+		Assert.True(Level.pauseScreen.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		Level.OnPause(false);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Level.pauseScreen.activeSelf);
 		Assert.True(Logged("Tap Resume PW"));
 
 		// Replay saves the score of 90 as money. LoadMenu(false) takes effect on the next step and
@@ -258,4 +343,22 @@
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(0, PlayerPrefs.GetInt("startImmidiatly"));
 	}
+
+	[Fact]
+	public void BotsNeitherMoveNorHitThePlayerWhileTheGameIsPaused()
+	{
+		StartGame();
+		Level.OnPause(true);
+		Vector3[] botsAt = Level.Bots.Select(b => b.transform.position).ToArray();
+		// Three hundred frames in the pause, with the level's own bots left in place, cost no life
+		// and move no bot.
+		Engine.Steps(300);
+		Assert.Equal(3, Game.Lives);
+		Assert.Equal(botsAt.Length, Level.Bots.Count);
+		Assert.Equal(botsAt, Level.Bots.Select(b => b.transform.position).ToArray());
+		Assert.Null(GameObject.Find("HitEffect"));
+		Assert.False(Level.LoseScreen.activeSelf);
+		Assert.True(Level.pauseScreen.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
 }
